The figure and pet detail panel shows the next level-up price, but it gives no sign of whether the player can afford it. The player only finds out after pressing the level-up button and getting the "not enough coins" notice. The panel should mark the price in a warning colour whenever the current coin balance is below it. The mark should update after each level-up. The "MAX" and "--" states should keep the label's normal look. Designers should be able to pick the warning colour and turn the marking off per panel.

Today the price label is filled in two places. In FigureinfoSet, an owned figure below level 8 gets the cost formatted with "###,##0". A figure at level 8 or above gets "MAX", and a figure the player does not own gets "--". PetinfoSet does the same for pets, except there is no not-owned case, so a pet shows either "MAX" or a formatted cost. The label's colour is never touched, so an affordable price and an unaffordable one look the same.

The only check against the balance is in OnBtnLevelUp. It first turns away "MAX" and "--". Then it strips commas and compares ObscuredPrefs.GetInt("GameCoin") against int.Parse of the price. If the player is short it calls UIManager.Instance.ShowNoticePopup(10) and returns. So the information already exists when the panel is drawn, but it is only used after the player acts. That is the gap: the player learns about it one tap too late.

I want a single helper that looks at what the price label currently says and colours it. The helper works from the label text instead of the raw cost value because OnBtnLevelUp already treats that text as the source of truth: it strips the commas and parses it back to an int. Reusing the same interpretation keeps the warning in agreement with the button's own check. If I read nLevelCost directly, I would be assuming its element type, and I would still need a separate path for "MAX" and "--". With the text approach, those two strings simply fail int.TryParse and fall through to the normal colour. The helper uses TryParse rather than Parse so that any designer placeholder text in the prefab can never throw.

The helper needs to know what "normal" means. I don't want to hard-code white, because the label's colour is set in the prefab and I shouldn't override a designer's choice. The helper stores the label's colour the first time it runs, before it has changed anything, and restores that stored colour whenever the price is affordable or not a number. A bool records that the base colour has been captured, so it is only taken once, while the label is still untouched.

For the option itself I add two public fields beside the other inspector references: a bool that turns the marking on, defaulting to true, and the warning colour, defaulting to Color.red. The panel is built in code in at least one scene setup, and there these fields simply keep their defaults. No existing assignment there is affected, because I add fields and rename nothing.

The helper is called at the end of the price block in FigureinfoSet, after the if/else that chooses between the cost, "MAX" and "--". It is also called at the end of the price block in PetinfoSet. Both info methods run when a description is opened through SetPigureDescription or SetPetsDescription, and again inside OnBtnLevelUp after FigureLevelup or MyPetLevelup. In OnBtnLevelUp the coins are deducted and saved to "GameCoin" before the level-up and the info refresh. That means the refreshed price is compared against the balance after payment, which is exactly what the player needs to know before tapping again.

I also call the helper at the end of Show. The figure shelf calls SetPigureDescription on the component it fetches from the UI manager, and the pet shelf calls SetPetsDescription. I haven't confirmed whether the manager shows the panel before or after that call. If the balance changed between the description being filled and the panel appearing, the call in Show brings the colour up to date. When Show runs before any price has been written, the label text is probably not a number, so TryParse fails and nothing visible changes apart from the base colour being captured.

Here is an example. An owned figure sits at level 3, the cost table gives 12500, and the player has 10000 coins. Today the label reads "12,500" in its prefab colour, and tapping level-up brings up notice 10. With the change, the label still reads "12,500", but the helper strips it to 12500, sees 10000 < 12500, and paints it red. If the player has 20000 instead, the comparison fails and the label keeps its original colour. A level 8 pet shows "MAX" both before and after the change, and in its normal colour after it, because "MAX" does not parse. An unowned figure's "--" behaves the same way.

There are some edge cases. The comparison is strictly less-than, matching the check in OnBtnLevelUp. A player whose balance exactly equals the price therefore sees the normal colour and can actually level up, so the two checks never disagree. With the option turned off, the helper still restores the base colour, so switching it off in the inspector never leaves a stale red. The helper returns early if _LevelPrice is null, the same way the info methods guard every label. Hide needs no change, because every route that shows a price runs the helper afterwards.

I am leaving some things alone. The popup in OnBtnLevelUp stays, because it is still the authoritative refusal, and the colour is only a hint. The text of the label does not change, so the "MAX"/"--" guard and the comma-stripping parse in OnBtnLevelUp keep working as before. Nothing about the saved "GameCoin", "MyFigures" or "MyPets" values changes, because the helper only reads the coin balance.

Other designs are possible. I could disable the level-up button instead, but the panel holds no reference to that button, and the existing popup already explains why an upgrade is refused. Recolouring the price needs nothing beyond the label the panel already owns, and UILabel's colour comes from the NGUI widget the file already uses.

A test should pin down several things. Level 3 with a balance of 10000 and a price of 12,500 should turn the label red. Equal balance and price should keep the base colour. "MAX" and "--" should always keep the base colour. After a level-up that brings the balance below the next price, the label should turn red without reopening the panel. And with the option off, the label should stay in the base colour regardless of balance.

@@ -37,6 +37,10 @@
 	public GameObject _levelUpEffect;
 	public GameObject[] _PetGrid;
 
+	//보유 코인이 부족할 때 가격 표시 색상
+	public bool _bMarkShortPrice = true;
+	public Color _shortPriceColor = Color.red;
+
 
 	private GameObject _figureGo;
 	private GameObject _petGo;
@@ -46,11 +50,15 @@
 	private int _PetID;
 	private bool _bFigure;
 
+	private Color _priceBaseColor = Color.white;
+	private bool _bPriceBaseStored = false;
+
 	public override void Show ()
 	{
 		NGUITools.SetActive(gameObject, true);
 		if( !_bInitialized )
 			Initialize();
+		RefreshPriceColor();
 	}
 
 	public override void Hide ()
@@ -194,6 +202,30 @@
 	{
 		yield return new WaitForSeconds( duration );
 		_levelUpEffect.SetActive( false );
+	}
+
+	/// <summary>
+	/// Colors the price label with _shortPriceColor when GameCoin is below the shown price. "MAX",
+	/// "--" and any other non-number text, or _bMarkShortPrice being off, keep the label's own color.
+	/// </summary>
+	void RefreshPriceColor()
+	{
+		if( _LevelPrice == null )
+			return;
+
+		//처음 호출 시 라벨 원래 색상 저장
+		if( !_bPriceBaseStored )
+		{
+			_priceBaseColor = _LevelPrice.color;
+			_bPriceBaseStored = true;
+		}
+
+		int nCost;
+		string strCost = _LevelPrice.text.Replace(",", string.Empty);
+		if( _bMarkShortPrice && int.TryParse(strCost, out nCost) && ObscuredPrefs.GetInt("GameCoin") < nCost )
+			_LevelPrice.color = _shortPriceColor;
+		else
+			_LevelPrice.color = _priceBaseColor;
 	}
 
 	/// <summary>
@@ -378,6 +410,7 @@
 			{
 				_LevelPrice.text = "--";
 			}
+			RefreshPriceColor();
 		}
 		
 		//모든 별 비활성화
@@ -487,6 +520,7 @@
 				_LevelPrice.text = GameDefine.dicFigureCostInfo[ getInfo.Cost ].
 					nLevelCost[ getInfo.nLevel-1 ].ToString("###,##0");
 			}
+			RefreshPriceColor();
 		}
 		
 		//해당 캐릭터 제외한 모든 별 비활성화
